The baby's voice lines cut each other off. Every request to speak goes straight to the one audio source on the controller, so a second line started while the first is still playing silences the first mid-word. Tapping the soap during a face-washing line is one way this happens, and it also happens if two lines are requested back to back. Lines should instead play one after another with a short pause between them, repeats of a line already playing or waiting should be ignored, and a burst of requests should not build up a long backlog. Callers that really need to interrupt, or to silence the baby, should still be able to.

Right now BabySay assigns the clip to the controller's audio source and calls Play. The comment on it already admits the weakness: one source is shared, so a new line cuts off any line still playing. The soap branch of TouchJudgeMent calls BabySay with the O_Sprize clip the first time soap is touched. Elsewhere in the program the face-washing script calls BabySay with xi_lian_manzu and with xi_lian_yahoo, so at least three lines go through this one method. None of the callers can tell whether the baby is speaking, so none of them can avoid the clash.

The cause is simply that BabySay has no notion of "the line in progress". The fix belongs here, because this controller owns the source and every voice request passes through it. Teaching each caller to wait would spread the same timing logic across several scripts, and it would still fail when two different scripts speak at once.

I will give the controller a small queue of pending clips. BabySay keeps its name and its single AudioClip parameter, so every existing call still compiles. It now decides between starting the line and letting it wait. If nothing is playing, nothing is waiting and the pause after the last line is over, the line starts at once, exactly as it does today. Otherwise it goes to the back of a Queue of AudioClip. That type comes from System.Collections.Generic, so the file needs that using directive next to UnityEngine.

The queue has to be pumped, and Update is the natural place, since the file already polls input there. A private UpdateVoice runs at the top of Update. While the source reports isPlaying, it keeps pushing nextVoiceTime to the current time plus voiceGap. That way the pause counts from the moment the line ends, not from when it started, and I never need to compute clip lengths. Once the source falls silent and the time has passed nextVoiceTime, it dequeues the next clip and plays it. The actual assignment and Play move into a private PlayVoice. PlayVoice also stamps nextVoiceTime, so a clip that fails to play, for instance a null from Resources.Load, still costs one gap instead of letting the whole queue flush in a single frame.

I am relying on isPlaying going false when a clip ends, and that breaks if the source loops, because a looping line never ends and the queue would stall forever. Start therefore sets audio.loop to false. Nothing else in the controller wants a looping voice source, so this only pins down what the old code assumed anyway.

Two limits keep the queue from misbehaving. The first is repetition. If the requested clip is the one currently playing, or it is already waiting in the queue, the request is ignored. Before, asking twice restarted the line from the beginning. Now the line simply finishes once. A clip that has just finished can be queued again, because the check on the current clip only applies while the source is playing. The second is length. Once maxQueuedVoices lines are waiting, further requests are dropped. I drop the newest request rather than the oldest, so the order the child hears keeps matching the order of events. The default of 3 is small on purpose: a line that has waited through three others is usually stale. Both voiceGap (0.3 seconds) and maxQueuedVoices are public fields beside isWashingHand, so they can be tuned in the inspector like the other public members here.

Some callers may still want the old cut-off behaviour, for instance a line that must land exactly on an animation. For them there is BabySayNow, which clears the queue and plays its clip at once through PlayVoice. There is also BabyHush, which clears the queue and stops the source. That is useful when a scene ends and nothing pending should leak out. I do not wire either of them into Win, Idle or MyFellowComplete. The face-washing script probably calls BabySay and Win close together, so clearing the queue in Win could swallow the very line that celebrates the win.

A read-only IsBabySpeaking property reports whether the source is playing or anything is waiting. Other scripts reach this controller through Camera.main, so they can use it to hold back a line or an animation until the baby is quiet.

OnDisable clears the queue. Update does not run while the component is disabled, so without this, lines requested just before disabling would all start, one gap apart, the moment it is enabled again, long after the moment they belonged to. I deliberately do not stop the current line there, because the old code never stopped anything on disable.

Here is a concrete case. Suppose xi_lian_manzu is playing and the child touches the soap for the first time. Today audio.clip becomes O_Sprize and Play restarts the source, so manzu is cut off at once. With the queue, BabySay sees isPlaying, O_Sprize is neither playing nor waiting, and the queue holds fewer than three lines, so O_Sprize is enqueued. Manzu runs to its end. UpdateVoice keeps nextVoiceTime at roughly the end time plus 0.3, and about 0.3 seconds after manzu stops, O_Sprize starts.

Here is a second case. Nothing has played yet, so nextVoiceTime is still 0 and the source is idle. A first call to BabySay meets all three conditions and plays immediately, the same as before. Later, a line finishes at t = 5.0. Its last playing frame left nextVoiceTime at about 5.3, so a request at t = 5.1 is queued and starts at about 5.3 rather than at once. That short wait is intended.

The header comment says BabySay plays voice lines, which is no longer the whole truth, so I reword it to say the lines are queued so that one does not cut off another. The old comment inside BabySay is now false and gives way to one describing the start-or-wait decision. The other members keep their behaviour, and BabySay still returns void.

A test should pin down the following. A single call on an idle source plays immediately. A second, different clip requested during playback does not change audio.clip until the first clip ends and the gap passes. A duplicate request for the playing clip or a waiting clip leaves the queue unchanged. A fourth waiting request is dropped while three are queued. BabySayNow replaces the current clip and empties the queue. Disabling the component leaves nothing waiting.

@@ -2,10 +2,11 @@
  * Game controller on the main camera, which other scripts reach through Camera.main. Each left
  * click becomes a raycast: soap starts the hand-wash pose and the object named Tap toggles water.
  * Finished tasks report to MyFellowComplete, the brush and paste meet through ImTeethBrush and
- * ImTeethPast, and BabySay plays voice lines. Start caches the Helper, the RoleState and the
- * Role's children that those checks compare against.
+ * ImTeethPast, and BabySay queues voice lines so that one does not cut off another. Start caches
+ * the Helper, the RoleState and the Role's children that those checks compare against.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class FellowController : MonoBehaviour {
 
@@ -31,7 +32,19 @@
     bool firstTimeSoap = false;
     public bool isWashingHand = false;
 
+    // Seconds of silence between one voice line ending and the next queued one starting.
+    public float voiceGap = 0.3f;
+
+    // At most this many voice lines wait behind the one playing; further ones are dropped.
+    public int maxQueuedVoices = 3;
+
     GameObject TeethBrushObject;
+
+    // Voice lines waiting for the current one to finish, oldest first.
+    Queue<AudioClip> voiceQueue = new Queue<AudioClip>();
+
+    // Earliest time the next voice line may start.
+    float nextVoiceTime = 0f;
 
 
 
@@ -40,6 +53,9 @@
     {
         helperScript = HelperObject.GetComponent<Helper>();
         roleScript = Role.GetComponent<RoleState>();
+
+        // The voice queue waits for each line to end, which a looping source never does.
+        audio.loop = false;
 
         // FindChild returns null when no child has that name, and .gameObject would then throw, so
         // these names must match the Role's children.
@@ -50,10 +66,19 @@
 
     private void Update()
     {
+        UpdateVoice();
+
         if (Input.GetMouseButtonDown(0))
         {
             TouchJudgeMent();
         }
+    }
+
+    private void OnDisable()
+    {
+        // Update does not run while disabled, so lines left waiting would all come out late on
+        // re-enable; drop them instead.
+        voiceQueue.Clear();
     }
     #endregion
 
@@ -186,10 +211,75 @@
         TeethBrushObject.GetComponent<TeethBrush>().TeethpateMoveToAnimPos(g);
     }
 
+    /// <summary>
+    /// True while a voice line plays or waits to play.
+    /// </summary>
+    public bool IsBabySpeaking
+    {
+        get { return audio.isPlaying || voiceQueue.Count > 0; }
+    }
+
     public void BabySay(AudioClip clip)
     {
-        // Sharing one source means a new line cuts off any line still playing.
+        // With nothing playing or waiting and the gap over, the line starts at once; otherwise it
+        // waits its turn instead of cutting off the line in progress.
+        if (!audio.isPlaying && voiceQueue.Count == 0 && Time.time >= nextVoiceTime)
+        {
+            PlayVoice(clip);
+            return;
+        }
+
+        // Asking again for a line that is already playing or waiting does not repeat it.
+        if ((audio.isPlaying && audio.clip == clip) || voiceQueue.Contains(clip))
+        {
+            return;
+        }
+
+        if (voiceQueue.Count >= maxQueuedVoices)
+        {
+            return;
+        }
+
+        voiceQueue.Enqueue(clip);
+    }
+
+    /// <summary>
+    /// Cuts off the current line, drops any waiting ones and plays this one at once.
+    /// </summary>
+    public void BabySayNow(AudioClip clip)
+    {
+        voiceQueue.Clear();
+        PlayVoice(clip);
+    }
+
+    /// <summary>
+    /// Stops the current line and drops any waiting ones.
+    /// </summary>
+    public void BabyHush()
+    {
+        voiceQueue.Clear();
+        audio.Stop();
+    }
+
+    private void UpdateVoice()
+    {
+        if (audio.isPlaying)
+        {
+            // Pushed forward every frame a line plays, so the gap counts from the line's end.
+            nextVoiceTime = Time.time + voiceGap;
+            return;
+        }
+
+        if (voiceQueue.Count > 0 && Time.time >= nextVoiceTime)
+        {
+            PlayVoice(voiceQueue.Dequeue());
+        }
+    }
+
+    private void PlayVoice(AudioClip clip)
+    {
         audio.clip = clip;
         audio.Play();
+        nextVoiceTime = Time.time + voiceGap;
     }
 }
